The start tests check that the view catches up with a pointer that moved while it was deactivated. They do not check that the row it lands on holds the PickPlace text, only its number. No test covers what happens after Activate: the view might refresh once and then stop following the pointer. Both gaps should be covered so that a re-activated view is known to follow the pointer live again.

The second test deactivates the view and moves the pointer to PickPlace. It checks that the mark has not reached the PickPlace row while deactivated, then calls Activate and waits until `text.ProgramPointerRow` equals `Pendant.Row("MoveJ Offs(pPick")`. That proves the mark number caught up. It does not prove the editor shows the right line at that number. If Activate moved the mark but left stale text, the mark could sit on the correct row index of the wrong content and the test would still pass. The third test already guards against this for the reload case by comparing the marked row's text. The second test lacks such a check.

A second gap is behaviour after activation. Every check for a pointer move after a Deactivate/Activate cycle is made right after Activate. A view that refreshes once on Activate but never re-subscribes to pointer changes would pass all three tests. Yet the first move the user makes after returning to the view would leave the mark behind. That is the more likely regression, because Activate and Deactivate probably pair up subscribe and unsubscribe calls.

For the first gap, I read the marked row's text with `GetTextRange(pp, 0, pp, -1, true)`, as the other tests do, and require that the trimmed text starts with "MoveJ Offs(pPick". Comparing it with `Pendant.Line` would also work. The prefix check, though, ties the assertion to the routine the test moved to rather than to whatever the controller reports. For example, if the mark reaches the right row number but the text still holds main's `MoveJ pHome, v1000, z50, tGripper;`, the present test passes and the sharpened one fails.

For the second gap I add a new test at the end of the class. It opens the task, deactivates, activates and settles with nothing pending. Only then does it move the pointer to PickPlace, and it waits for the mark to reach that row without a further Activate. It then calls `ResetPCP` on the same task and waits for the mark to return to `task.ProgramPointer.Position.StartRow`. It also checks that row's text against `Pendant.Line`, as the reload test does. Going back and forth matters. A single move could be explained by a refresh that was deferred from Activate. A second move after the first has settled can only be followed by a live subscription. I read the reset row from the controller instead of searching for "MoveJ pHome". `Pendant.Row` returns the first line holding the text, which need not be main's instruction.

The waits use `Ui.Settle` with a predicate, as the existing tests do, so a slow event delivery does not fail the test. No production code changes, and no existing assertion is loosened.

@@ -50,6 +50,9 @@
 				((ITacActivation)pendant.View).Activate();
 				Ui.Settle(() => text.ProgramPointerRow == Pendant.Row("MoveJ Offs(pPick"));
 				Assert.Equal(Pendant.Row("MoveJ Offs(pPick"), text.ProgramPointerRow);
+				// The mark's row must also show the PickPlace text, not stale text at the same index.
+				int pp = text.ProgramPointerRow;
+				Assert.StartsWith("MoveJ Offs(pPick", text.GetTextRange(pp, 0, pp, -1, true).Trim());
 			}
 		}
 
@@ -77,5 +80,30 @@
 				Assert.Equal(Pendant.Line(pp), text.GetTextRange(pp, 0, pp, -1, true).Trim());
 			}
 		}
+
+		[Fact]
+		public void AfterActivateTheViewKeepsFollowingLaterPointerMoves()
+		{
+			using (var pendant = new Pendant())
+			{
+				RapidTextBox text = pendant.OpenTask();
+				((ITacActivation)pendant.View).Deactivate();
+				((ITacActivation)pendant.View).Activate();
+				Ui.Settle();
+				// The pointer moves only after the view is active again; no further Activate call
+				// may be needed for the mark to follow.
+				Task task = Pendant.Task();
+				task.SetPCPToRoutineByUrl(RoutineInfo.CreateFromUrl("/ctrl/RAPID/T_ROB1/MainModule/PickPlace"));
+				int pick = Pendant.Row("MoveJ Offs(pPick");
+				Ui.Settle(() => text.ProgramPointerRow == pick);
+				Assert.Equal(pick, text.ProgramPointerRow);
+				// A second move after the first has settled shows the view is still listening.
+				task.ResetPCP();
+				int pp = task.ProgramPointer.Position.StartRow;
+				Ui.Settle(() => text.ProgramPointerRow == pp);
+				Assert.Equal(pp, text.ProgramPointerRow);
+				Assert.Equal(Pendant.Line(pp), text.GetTextRange(pp, 0, pp, -1, true).Trim());
+			}
+		}
 	}
 }
